Saving a calculation position can destroy data when the submitted XML is unusable. The stored detail is deleted before its replacement values are read, and the price and stock marks of the whole schema version are cleared before the new ones are known. If a field is missing, the caller gets false, but the old detail or marks are already gone.

A save whose XML lacks a needed field or holds an unconvertible value should return false and change nothing. Missing fields should be named in the client's error list, and the save event should not be raised for such XML. Complete saves must behave as today.

The trouble in gbUpdatePosDetail is one of order. The method reads its input a piece at a time and writes to the database between the reads. Every read can fail, because selectSingleNode is followed directly by .text, and a field that is absent most likely gives null there and so an exception. The summary says what happens next: anything thrown inside the try becomes false. The caller learns that the save failed, but not that half of it has already happened.

The first place where this hurts is the detail row. In the DirectCost branch glDBDelete runs on tdCalculationDefinitionDetailDirectCost first, and only afterwards is txtCostElement looked up. IndirectCost deletes before it reads txtCostRate and txtRefPosID, and Sum deletes before it reads cboSumType. In all three the old row is gone by the time the code finds out whether it has anything to put in its place.

The second place is wider. The update that sets PriceListPrice, CalcEK1, CalcEK2, PriceListPriceNet and PPSStockIn to null covers every position with the same SchemaID and VersionID. The fields that say which positions get the marks back are read only after that. One missing field there costs the marks of the whole schema version, not only something on the position being saved.

Take position 12 of type DirectCost, with XML that has all shared fields but no txtCostElement. Under the present lines the delete for PosID=12 runs, the lookup of the missing field presumably throws, and the method returns false with the detail row lost. Under the new lines the missing field is found before the switch, the error list receives "Position 12 was not saved. Missing fields: txtCostElement", and the method returns false with the row still in place.

Now take position 30 of type Sum, with cboSumType present but txtCalcEK2 missing. Today the Sum detail is replaced, TargetCostType and ShowSinglePrice are written, the marks of the schema version are cleared, and then the read of txtCalcEK2 fails. None of the mark updates has run at that point, so even the valid txtPriceList and txtCalcEK1 values are never applied. With the new order none of those statements is reached, and the message names txtCalcEK2.

The remedy I choose is to finish everything that depends on the XML before the first write. That splits into a check that the fields exist and a conversion of their values. The check alone is not enough, since I do not know from these lines whether glCInt, gcCCur or gbCBool throw on text they cannot handle. If they do, the exception now arises while nothing has been touched, and the existing catch still turns it into false.

A database transaction around the whole method would be the broader answer, and it would also cover a statement that fails halfway. Nothing in this code opens one, though, and I do not want to guess at what DataMethods2 offers or how it hands out connections. Reordering needs only calls that are already made here. It does mean that a database error between two updates can still leave a partial save, and I accept that limit: the aim here is unusable input.

Another tempting option is to treat a missing field as 0 and carry on. I reject it because it would turn a failed save into one that succeeds with wrong data. A missing txtPriceList would silently unmark the price position, and a missing txtCostElement would store cost element 0. Refusing the save keeps the present result of false and only takes away the damage.

The fields needed by every type go into one array, and a small method gives the extra ones for DirectCost, IndirectCost and Sum. Any other type, Group included, has no extra fields to check. The check collects all missing names rather than stopping at the first, so that somebody building the XML sees the full list at once. It tests only for presence: a field that exists but is empty is not missing, and it goes to the same conversion function as before.

The shared values then become local variables ahead of the switch. The five mark variables and UseSalesUnitAndPriceUnit keep their names, so the statements that use them need no rewriting. TargetCostType and ShowSinglePrice become integers there as well, and the update prints them into the same text as now. The scratch use of sCostType for five unrelated fields disappears along the way, and its comment shrinks to match.

Inside the three branches the insert statement is now completed first, and the delete comes immediately before the execute. That matters even after the presence check, because a present but unconvertible value would otherwise still strike between the delete and the insert. The statements themselves stay as they are: the cost rate still goes through gcCCur and Str, and the reference position still goes through glCInt. For a complete XML the database sees the same deletes, inserts and updates in the same order.

One consequence deserves attention. According to the comments, a type that is not built in goes to an event. Today that event is raised even if a shared field is missing, and the method fails afterwards, when the handler has probably saved its own part already. With the check in front, the event is not raised for such XML. The return value is false either way, but a handler that relies on being called with incomplete XML would notice, so any handlers of that event should be checked for this.

The other visible difference is the entry in oErrors. A vetoed event already gives a false with a text, according to the present code, while a missing field gives only a bare false. I record the missing names with the same bAdd call and error type. If selectSingleNode should throw instead of returning null for an absent field, the catch answers with false and no text, but still before any write, so the data is safe in either case.

Tests should pin down the state after failure, not only the return value. For each of the three detail types, a save without its own field should return false, leave the detail row as it was and name the field. A save without txtCalcEK2 should leave every mark in the schema version alone. A non-built-in type with a missing shared field should not reach its handler. Finally, a complete save, for example with txtCalcEK1 set to 57, should still clear the old marks and set CalcEK1 to -1 on position 57.

@@ -5,7 +5,9 @@
  * Any other type goes to a "Before" event in the "Calculation" area, with a DynamicObject carrying
  * the PosID and either the XML being saved or the PosType being loaded. Saving then writes
  * settings shared by all types back into tdCalculationDefinition, some of them across the whole
- * schema version the position belongs to.
+ * schema version the position belongs to. The XML is checked and its shared fields are converted
+ * before any of this starts, because a save that fails halfway would lose the old detail or the
+ * old marks.
  */
 using System;
 using dorrador.Sys.Xml;
@@ -17,10 +19,23 @@
 {
 	public class PosUpdate
 	{
-
-		/// <summary>
-		/// Returns false when the event vetoes an unknown type or when anything inside the try
-		/// throws, and true otherwise.
+		// Fields that the XML must contain for every save, whatever the type of the position.
+		private static readonly string[] masSharedFields = new string[]
+		{
+			"txtTargetCostType",
+			"chkShowSinglePrice",
+			"txtPriceListNet",
+			"txtPriceList",
+			"txtCalcEK1",
+			"txtCalcEK2",
+			"txtPPSStockIn",
+			"chkUseSalesUnitAndPriceUnit"
+		};
+
+		/// <summary>
+		/// Returns false when the XML lacks a needed field, when the event vetoes an unknown type
+		/// or when anything inside the try throws, and true otherwise. XML with a missing field or
+		/// a value that cannot be converted leaves the stored detail and all marks as they were.
 		/// </summary>
 		public static bool gbUpdatePosDetail(ClientInfo oClientInfo, int lPosID, string sXMLPosInfo)
 		{
@@ -31,29 +46,52 @@
 			// This lookup and the XML load below sit outside the try, so any exception they raise
 			// reaches the caller instead of becoming false.
 			string sPosType =  DataMethods.gsGetDBValue(oClientInfo, "PosType", "tdCalculationDefinition", "PosID=" + lPosID.ToString(), "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
-			string sCostType; //txtTargetCostType
-			string sShowSinglePrice; //chkShowSinglePrice
+			string sMissing;
 
 			xmlPosInfo = new XmlDocument();
 			xmlPosInfo.loadXML(sXMLPosInfo);
 			try
 			{
+				// An incomplete XML ends the save here, before an event is raised and before
+				// anything is deleted or updated.
+				sMissing = msMissingFields(xmlPosInfo, sPosType);
+				if (sMissing != "")
+				{
+					oClientInfo.oErrors.bAdd(0, "Position " + lPosID.ToString() + " was not saved. Missing fields: " + sMissing, "", dorrador.Sys.Data.PublicEnums.wfEnumErrorTypes.wfErrorTypeError, 0);
+					return false;
+				}
+
+				// The shared settings are converted before the first write, so a value that
+				// cannot be converted does not leave a half-saved position behind.
+				int lTargetCostType = mlFieldValue(xmlPosInfo, "txtTargetCostType");
+				int lShowSinglePrice = mlFieldValue(xmlPosInfo, "chkShowSinglePrice");
+
+				// Each of these fields holds the PosID of the position that should carry that
+				// marker, not a price value.
+				int PriceListNet = mlFieldValue(xmlPosInfo, "txtPriceListNet");
+				int PriceList = mlFieldValue(xmlPosInfo, "txtPriceList");
+				int CalcEK1 = mlFieldValue(xmlPosInfo, "txtCalcEK1");
+				int CalcEK2 = mlFieldValue(xmlPosInfo, "txtCalcEK2");
+				int PPSStockIn = mlFieldValue(xmlPosInfo, "txtPPSStockIn");
+
+				bool UseSalesUnitAndPriceUnit = DataTypeFunctions.gbCBool(xmlPosInfo.selectSingleNode("//*/chkUseSalesUnitAndPriceUnit").text);
+
 				switch (sPosType)
 				{
 					case "DirectCost":
-						// The existing detail row is deleted and a new one inserted, so saving
-						// replaces the detail rather than updating it in place.
-						DataMethods2.glDBDelete(oClientInfo, "tdCalculationDefinitionDetailDirectCost", "PosID=" + lPosID.ToString());
                         sSQL = "Insert tdCalculationDefinitionDetailDirectCost(PosID,CostElement) VALUES($1$,$2$)";
                         sSQL = StringFunctions.Replace(sSQL, "$1$", lPosID, true);
 						string sCostElement = xmlPosInfo.selectSingleNode("//*/txtCostElement").text;
                         // Text fields are converted with glCInt before being put into the SQL, so
                         // "12" becomes the number 12 in the statement.
                         sSQL = StringFunctions.Replace(sSQL, "$2$", DataTypeFunctions.glCInt(sCostElement), true);
+						// The existing detail row is deleted and a new one inserted, so saving
+						// replaces the detail rather than updating it in place. The delete waits
+						// until the insert statement is complete, here and in the other types.
+						DataMethods2.glDBDelete(oClientInfo, "tdCalculationDefinitionDetailDirectCost", "PosID=" + lPosID.ToString());
                         DataMethods2.glDBExecute(oClientInfo, sSQL);
 						break;
 					case "IndirectCost":
-						DataMethods2.glDBDelete(oClientInfo, "tdCalculationDefinitionDetailIndirectCost", "PosID=" + lPosID.ToString());
 						sSQL = "Insert tdCalculationDefinitionDetailIndirectCost(PosID,CostRate,RefPosID) VALUES($1$,$2$,$3$)";
                         sSQL = StringFunctions.Replace(sSQL, "$1$", lPosID, true);
                         string sCostRate = xmlPosInfo.selectSingleNode("//*/txtCostRate").text;
@@ -62,14 +100,15 @@
 						sSQL = StringFunctions.Replace(sSQL, "$2$", DataTypeFunctions.Str(DataTypeFunctions.gcCCur(sCostRate)), true);
 						string sRefPosID = xmlPosInfo.selectSingleNode("//*/txtRefPosID").text;
                         sSQL = StringFunctions.Replace(sSQL, "$3$", DataTypeFunctions.glCInt(sRefPosID), true);
+						DataMethods2.glDBDelete(oClientInfo, "tdCalculationDefinitionDetailIndirectCost", "PosID=" + lPosID.ToString());
                         DataMethods2.glDBExecute(oClientInfo, sSQL);
                         break;
 					case "Sum":
-						DataMethods2.glDBDelete(oClientInfo, "dbo.tdCalculationDefinitionDetailSum", "PosID=" + lPosID.ToString());
                         sSQL = "Insert tdCalculationDefinitionDetailSum(PosID,SumType) VALUES($1$,$2$)";
 						sSQL = StringFunctions.Replace(sSQL, "$1$", lPosID, true);
 						string sSumType = xmlPosInfo.selectSingleNode("//*/cboSumType").text;
                         sSQL = StringFunctions.Replace(sSQL, "$2$", DataTypeFunctions.glCInt(sSumType), true);
+						DataMethods2.glDBDelete(oClientInfo, "dbo.tdCalculationDefinitionDetailSum", "PosID=" + lPosID.ToString());
                         dorrador.Sys.Data.DataMethods2.glDBExecute(oClientInfo, sSQL);
 						break;
 					// Group has no detail table, so only the shared settings further down are
@@ -90,10 +129,7 @@
 						break;
 				}
 
-				sCostType = xmlPosInfo.selectSingleNode("//*/txtTargetCostType").text;
-				sShowSinglePrice = xmlPosInfo.selectSingleNode("//*/chkShowSinglePrice").text;
-
-				DataMethods2.glDBUpdate(oClientInfo, "tdCalculationDefinition", "TargetCostType= " +  DataTypeFunctions.glCInt(sCostType).ToString() + " ,ShowSinglePrice= " + DataTypeFunctions.glCInt(sShowSinglePrice).ToString(), "PosID=" + lPosID.ToString());
+				DataMethods2.glDBUpdate(oClientInfo, "tdCalculationDefinition", "TargetCostType= " +  lTargetCostType.ToString() + " ,ShowSinglePrice= " + lShowSinglePrice.ToString(), "PosID=" + lPosID.ToString());
 
 				// Schema and version identify the set of positions that the following bulk updates
 				// touch. If no row is found, both stay 0.
@@ -111,25 +147,6 @@
 				// that were marked by an earlier save lose their marks before the new ones are
 				// set. UseSalesUnitAndPriceUnit is reset here and set again at the end.
 				DataMethods2.glDBUpdate(oClientInfo, "tdCalculationDefinition", "PriceListPrice=null,CalcEK1=null,CalcEK2=null,PriceListPriceNet=null,PPSStockIn=null,UseSalesUnitAndPriceUnit=0", "SchemaID=" + SchemaID.ToString() + " AND VersionID=" + VersionID.ToString());
-
-				// Each of these fields holds the PosID of the position that should carry that
-				// marker, not a price value. sCostType is reused as a scratch variable.
-				sCostType = xmlPosInfo.selectSingleNode("//*/txtPriceListNet").text;
-				int PriceListNet = DataTypeFunctions.glCInt(sCostType);
-
-				sCostType = xmlPosInfo.selectSingleNode("//*/txtPriceList").text;
-				int PriceList = DataTypeFunctions.glCInt(sCostType);
-
-				sCostType = xmlPosInfo.selectSingleNode("//*/txtCalcEK1").text;
-				int CalcEK1 = DataTypeFunctions.glCInt(sCostType);
-
-				sCostType = xmlPosInfo.selectSingleNode("//*/txtCalcEK2").text;
-				int CalcEK2 = DataTypeFunctions.glCInt(sCostType);
-
-				sCostType = xmlPosInfo.selectSingleNode("//*/txtPPSStockIn").text;
-				int PPSStockIn = DataTypeFunctions.glCInt(sCostType);
-
-				bool UseSalesUnitAndPriceUnit = DataTypeFunctions.gbCBool(xmlPosInfo.selectSingleNode("//*/chkUseSalesUnitAndPriceUnit").text);
 
 				// Marks the chosen position with -1. For example, txtCalcEK1 = "57" runs
 				// CalcEK1=-1 where PosID=57. A field that converts to 0 targets PosID=0.
@@ -150,6 +167,58 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the fields that the XML must contain for the given type in addition to the
+		/// shared ones. Group and the types saved by an event have none that are checked here.
+		/// </summary>
+		private static string[] masDetailFields(string sPosType)
+		{
+			switch (sPosType)
+			{
+				case "DirectCost":
+					return new string[] {"txtCostElement"};
+				case "IndirectCost":
+					return new string[] {"txtCostRate", "txtRefPosID"};
+				case "Sum":
+					return new string[] {"cboSumType"};
+				default:
+					return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of all needed fields that the XML does not contain, separated by
+		/// commas, or "" when it is complete. A field that is present but empty is not missing.
+		/// </summary>
+		private static string msMissingFields(XmlDocument xmlPosInfo, string sPosType)
+		{
+			string sMissing = "";
+			string[][] aFieldGroups = new string[][] {masDetailFields(sPosType), masSharedFields};
+
+			foreach (string[] asFields in aFieldGroups)
+			{
+				foreach (string sField in asFields)
+				{
+					if (xmlPosInfo.selectSingleNode("//*/" + sField) == null)
+					{
+						if (sMissing != "")
+							sMissing += ", ";
+						sMissing += sField;
+					}
+				}
+			}
+
+			return sMissing;
+		}
+
+		/// <summary>
+		/// Returns the text of a field converted with glCInt.
+		/// </summary>
+		private static int mlFieldValue(XmlDocument xmlPosInfo, string sField)
+		{
+			return DataTypeFunctions.glCInt(xmlPosInfo.selectSingleNode("//*/" + sField).text);
 		}
 
 		/// <summary>
